The archive-extraction code in BBSystemHelper keeps three hand-copied versions of the same per-entry work: the async byte extractor, the blocking byte extractor and the file-path extractor. Each one builds the output path, skips entries that resolve outside the output folder, creates the folders and copies the entry to disk. Nothing keeps those copies in step, so a fix made to one can easily miss the other two. The three should share one implementation. The returned file lists, the skipping rule, the exceptions and the async log line must all stay exactly as they are today.

Three public methods write archive contents to disk today: extractZipFileFromBytesAsync, extractZipFileFromBytes and extractZipFile. Each walks the archive's entries in a foreach, and the body of that loop is written out in full three times. For every entry that is not a directory it reads zipEntry.Name into a local. It allocates a 4096-byte buffer and opens the entry with zf.GetInputStream. It builds fullZipToPath with Path.Combine(outFolder, entryFileName) and checks it with isPathInsideFolder. It adds the path to filesInZip, creates the parent folder when Path.GetDirectoryName gives something non-empty, and copies the entry into a FileStream from File.Create with StreamUtils.Copy.

The only difference between the three bodies is in the async one. It carries two explanatory comments and calls Debug.LogWarning(fullZipToPath) inside the using block, right after the copy. The two blocking versions match line for line, apart from the whitespace after the loop. A later fix to how entries are placed on disk would have to be repeated by hand in three spots, and the comments that explain the skipping rule exist in only one of them.

I want a single private method that does the work for one entry and reports where the entry went. I'll call it extractEntryToFolder(ZipFile zf, ZipEntry zipEntry, string outFolder). It returns the full path it wrote, or null when the entry resolves outside outFolder and is left alone. Each caller keeps its own loop, its own IsDirectory check and its own filesInZip list. It calls the helper, skips the entry on null and otherwise adds the returned path. The async caller keeps its Debug.LogWarning right after adding the path, so the message it prints is unchanged.

A larger shape suggests itself: one helper that takes the open archive, sets the password and returns the whole list. I'm not going that way. The callers open the archive differently, two from a MemoryStream and one from a file path. The async one also has to jump threads around the work with Ninja.JumpBack and Ninja.JumpToUnity. Each try/finally that closes the archive sits right around the code that can throw, and I want that to stay where it is. The per-entry step is where the copies are truly identical, so a helper at that level removes the duplication without changing how any of the three opens, unlocks or closes its archive.

I also decide against giving the helper a boolean that turns the logging on. Logging each extracted path is something only the async path does. A flag for it would push one caller's habit into shared code, and the log line is just as easy to keep in that caller after it receives the path.

The order of operations inside the helper needs care. Today GetInputStream is called before the path check, so an entry that would be skipped is still opened first. If opening it throws, probably for a wrong password on an encrypted entry, the exception escapes even though the entry would never have been written. I keep that order in the helper: buffer, input stream, path, then the check. That way an archive that fails today still fails in the same way and at the same entry.

One ordering does change, and I checked that nobody can observe it. Today the path goes into filesInZip before the folder is created and the file is written. With the helper, the caller adds it only after the helper returns, so after the write has finished. The difference could only show if the write threw after the add. In that case the blocking methods propagate the exception out of their try/finally and their list is thrown away. The async coroutine never reaches its callback after the archive is closed. Neither outcome exposes a partly built list, so the returned lists are the same as before.

The async log line shifts slightly. It used to run inside the using block, before the FileStream was disposed, and now it runs after the stream is closed. The text is still fullZipToPath and it is still printed once per extracted file, in archive order. Only the timing relative to the file handle changes, and nothing reads the log.

Take an archive holding "book.json", "img/a.txt" and "../escape.txt", extracted to "/data/out". For "img/a.txt", Path.Combine gives "/data/out/img/a.txt". isPathInsideFolder resolves it and finds that it starts with "/data/out/". The helper creates "/data/out/img", writes the file and returns "/data/out/img/a.txt", which the caller adds. For "../escape.txt", the combined path "/data/out/../escape.txt" resolves to "/data/escape.txt". That does not start with "/data/out/", so the helper returns null before creating anything and the caller continues. The list is then "/data/out/book.json" and "/data/out/img/a.txt", the same two entries the current loop produces and in the same order.

With an empty outFolder and an entry named "a.txt", Path.Combine gives "a.txt" and Path.GetDirectoryName gives an empty string. The existing length check skips CreateDirectory, and I keep both that check and its comment in the helper. isPathInsideFolder already treats an empty folder as the current directory, so the entry is written relative to the working directory exactly as before.

The helper does not dispose the input stream from GetInputStream, and neither does the current loop. The archive is still closed in each caller's finally block with IsStreamOwner set, as now. I also drop the entryFileName local and read zipEntry.Name straight into Path.Combine, since the name is used only once. The two explanatory comments move with the logic they describe. The one about the folder name being empty goes into the helper. The one about skipped entries stays where the async caller tests for null, and the helper's summary says the same in its own words. That way the rule is written down once next to the code that applies it.

I'm leaving extractZipFileToString and extractBytesToString alone. They also loop over entries, but they read the first file into memory through a StreamReader and return its text, which is a different job from placing files under a folder. Sharing code between those two is a separate, smaller tidy-up, and mixing it in would blur this one. None of the public signatures change, so the callers that pass a decoded base64 payload to the blocking extractor or run the async one as a coroutine keep compiling. Code that reads the first returned path and opens it as the book file also keeps working.

A test should extract an archive with a nested entry and a "../" entry through all three public methods. It should assert that each returns the same list in archive order, that the "../" entry is absent and that no file appears outside the target folder. It should also check that the nested folder is created on disk and that each file's bytes match the entry's contents. A case with an empty outFolder would pin down that the missing directory part is still handled. The existing byte-extraction test with "book.json", "img/a.txt" and "../escape.txt" should keep passing unchanged.

@@ -373,30 +373,15 @@
 					continue;
 				}
 				
-				String entryFileName = zipEntry.Name;
-				
-				byte[] buffer = new byte[4096];
-				Stream contentsStream = zf.GetInputStream(zipEntry);
-				
-				String fullZipToPath = Path.Combine(outFolder, entryFileName);
+				String fullZipToPath = extractEntryToFolder(zf, zipEntry, outFolder);
 				// Entries whose resolved path falls outside outFolder, such as "../x", are skipped
 				// and left out of the returned list.
-				if (!isPathInsideFolder(outFolder, fullZipToPath)) {
+				if (fullZipToPath == null) {
 					continue;
 				}
 				
 				filesInZip.Add(fullZipToPath);
-				
-				string directoryName = Path.GetDirectoryName(fullZipToPath);
-				// This is empty when outFolder is empty and the entry has no folder part.
-				if (directoryName.Length > 0) {
-					Directory.CreateDirectory(directoryName);
-				}
-
-				using (FileStream streamWriter = File.Create(fullZipToPath)) {
-					StreamUtils.Copy(contentsStream, streamWriter, buffer);
-					Debug.LogWarning(fullZipToPath);
-				}
+				Debug.LogWarning(fullZipToPath);
 			}
 			
 		} finally {
@@ -424,6 +409,34 @@
 			baseDir += Path.DirectorySeparatorChar;
 		}
 		return Path.GetFullPath(path).StartsWith(baseDir, StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Writes one file entry of an open archive below outFolder, creating its folders, and returns
+	/// the full path it was written to. An entry whose resolved path falls outside outFolder is not
+	/// written and gives null. The entry stream is opened before that check, so an entry that
+	/// cannot be read still throws even when it would be skipped.
+	/// </summary>
+	private static string extractEntryToFolder(ZipFile zf, ZipEntry zipEntry, string outFolder) {
+		byte[] buffer = new byte[4096];
+		Stream contentsStream = zf.GetInputStream(zipEntry);
+
+		String fullZipToPath = Path.Combine(outFolder, zipEntry.Name);
+		if (!isPathInsideFolder(outFolder, fullZipToPath)) {
+			return null;
+		}
+
+		string directoryName = Path.GetDirectoryName(fullZipToPath);
+		// This is empty when outFolder is empty and the entry has no folder part.
+		if (directoryName.Length > 0) {
+			Directory.CreateDirectory(directoryName);
+		}
+
+		using (FileStream streamWriter = File.Create(fullZipToPath)) {
+			StreamUtils.Copy(contentsStream, streamWriter, buffer);
+		}
+
+		return fullZipToPath;
 	}
 
 	/// <summary>
@@ -450,26 +463,12 @@
 					continue;
 				}
 				
-				String entryFileName = zipEntry.Name;
-				
-				byte[] buffer = new byte[4096];
-				Stream contentsStream = zf.GetInputStream(zipEntry);
-				
-				String fullZipToPath = Path.Combine(outFolder, entryFileName);
-				if (!isPathInsideFolder(outFolder, fullZipToPath)) {
+				String fullZipToPath = extractEntryToFolder(zf, zipEntry, outFolder);
+				if (fullZipToPath == null) {
 					continue;
 				}
 				
 				filesInZip.Add(fullZipToPath);
-				
-				string directoryName = Path.GetDirectoryName(fullZipToPath);
-				if (directoryName.Length > 0) {
-					Directory.CreateDirectory(directoryName);
-				}
-				
-				using (FileStream streamWriter = File.Create(fullZipToPath)) {
-					StreamUtils.Copy(contentsStream, streamWriter, buffer);
-				}
 			}
 		
 		} finally {
@@ -595,26 +594,12 @@
 					continue;
 				}
 				
-				String entryFileName = zipEntry.Name;
-				
-				byte[] buffer = new byte[4096];
-				Stream contentsStream = zf.GetInputStream(zipEntry);
-				
-				String fullZipToPath = Path.Combine(outFolder, entryFileName);
-				if (!isPathInsideFolder(outFolder, fullZipToPath)) {
+				String fullZipToPath = extractEntryToFolder(zf, zipEntry, outFolder);
+				if (fullZipToPath == null) {
 					continue;
 				}
 				
 				filesInZip.Add(fullZipToPath);
-				
-				string directoryName = Path.GetDirectoryName(fullZipToPath);
-				if (directoryName.Length > 0) {
-					Directory.CreateDirectory(directoryName);
-				}
-				
-				using (FileStream streamWriter = File.Create(fullZipToPath)) {
-					StreamUtils.Copy(contentsStream, streamWriter, buffer);
-				}
 			}
 		} finally {
 			if (zf != null) {
